Video thumbnails force every picture into its half of the image by scaling width and height independently. A cover or youtuber photo whose shape differs from that half comes out squashed or widened, and the sizes can be configured, so even a well-shaped cover can be affected. We want to choose, separately for the cover and the photo, whether the picture is stretched as today, cropped around its centre to fill the space, or shown whole with black margins. Unless someone picks another setting, thumbnails must look exactly as they do now.

Blit maps the destination rectangle onto the whole source with two independent integer divisions: sx is x * source.width / w and sy is y * source.height / h. Nothing relates the horizontal factor to the vertical one. When the source has the same proportions as the rectangle that is harmless, but in every other case the picture is distorted, and there is no way to ask for anything else.

With the default sizes each half above the band is 128 by 128, as the comment in Finish works out, so only a square picture survives intact. The photo is the likeliest victim, since it is whatever texture the photo callback supplies and nothing here checks its shape. The cover is exposed too, because height and typeBand are public fields: changing them changes the shape of the rectangle, and the cover is then pulled to match.

Take a photo of 96 by 128 going into the right half. Today the 96 columns are spread over 128 pixels: x 127 reads column 95, while rows are copied one to one. The face ends up a third wider than it should be. A photo of 256 by 128 goes the other way: x 10 reads column 20 while y 10 reads row 10, so the picture is squeezed to half its width.

There are two honest remedies, and neither is right for everyone. Cropping fills the half but loses the edges, while fitting keeps the whole picture but leaves margins. A photo usually tolerates a crop, whereas a cover with a title or a dish on it may not. That is why I want a setting for each picture and not one shared switch, and why stretching stays available as the default.

Unity already has an enum with exactly these three meanings, ScaleMode, with StretchToFill, ScaleAndCrop and ScaleToFit. Using it saves inventing a parallel type, and the names are familiar to anyone who has drawn a texture in Unity. I add coverScaling and photoScaling as public fields next to typeBand, so they are set the same way as the sizes are. Both start as StretchToFill.

The calculation belongs in Blit, because it alone knows the source size and the target rectangle together. To decide which way the source is out of shape I compare source.width * h with w * source.height, which is the comparison of the two ratios multiplied out. That stays in integers, like the rest of the scaling, and avoids a float rounding a pixel the wrong way. Textures of any realistic size keep those products well within an int.

Cropping narrows what is read and leaves the rectangle alone. For the 96 by 128 photo the products are 12288 and 16384, so the source is too tall: 12288 / 128 gives 96 rows, starting at row 16, and the half is filled from rows 16 to 111 and all 96 columns. For the 256 by 128 photo the source is too wide: 128 columns are read from column 64 on, which is columns 64 to 191. Both keep their proportions.

Fitting does the reverse: the whole source is read and the rectangle shrinks. The 96 by 128 photo becomes 96 pixels wide and moves 16 to the right, covering x 144 to 239 of the thumbnail. The 256 by 128 photo becomes 64 rows high and covers y 48 to 111. The margins need no painting of their own, since every pixel above the band is already black before Blit runs. The comment beside the calls says the pictures fill their halves, which would no longer always hold, so it has to speak of the space each one is given.

Extreme shapes need a little care. A source 1000 by 1 fitted into 128 by 128 would come out 128 / 1000, which is zero rows, and the picture would vanish. I hold the computed side to at least one pixel in both modes. When the excess is odd, the halving rounds down and the spare pixel falls on the far side, which nobody will notice. When the shapes already match, both modes compute the full size and an offset of zero, so they give the same result as stretching.

With StretchToFill the region read starts at 0, 0 and has the full width and height, so the two divisions give the same sx and sy as now. The channel section, the video details screen and the social network code all ask for thumbnails through Instance and GetCaratulaForVideo, whose overloads I leave alone, so they receive what they receive today until somebody changes a field.

One limit deserves saying in the field comments. A finished thumbnail is stored in caratulas under its key, and the scaling is read only while it is being made, so changing a field later does not touch thumbnails already kept. I could put the modes in the key, but these are settings to choose up front, like the sizes, and that would also alter the texture name for no benefit. A second point still has to be checked: the photo is drawn from the sprite's texture, so the proportions used are those of the whole texture, which is probably the same as the sprite unless photos are ever packed together.

A test should pin the default first: a non-square source must give the same pixels as the plain divisions. Then, with a source whose columns and rows have distinct colours, it should check the tall and the wide example in both new modes, looking at the first and last pixel of the drawn area and, for fitting, that the pixels just outside it are black. A square source should come out identical in all three modes. Setting only photoScaling should leave the left half unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds video thumbnails of width by height pixels: a band typeBand rows high along the bottom in
  * a colour taken from the video type, with the subject's cover scaled into the left half and the
- * youtuber's photo into the right half above the band. Song and recipe covers come from
+ * youtuber's photo into the right half above the band. The fields coverScaling and photoScaling
+ * choose whether each picture is stretched, cropped or fitted there. Song and recipe covers come from
  * CaratulaGenerator, while game covers are painted here. Each overload builds a key from what the
  * video shows, then Finish adds the youtuber's id, makes the texture once, keeps it and hands it
  * to the callback before returning.
@@ -26,6 +27,18 @@
     public int typeBand = 16;
 
     /// <summary>
+    /// How the cover takes up the left half when their shapes differ: StretchToFill distorts it, ScaleAndCrop
+    /// fills the half and cuts off what sticks out, ScaleToFit shows all of it between black margins. It is
+    /// read when a thumbnail is made, so the thumbnails already kept do not change.
+    /// </summary>
+    public ScaleMode coverScaling = ScaleMode.StretchToFill;
+
+    /// <summary>
+    /// The same for the photo of the youtuber in the right half.
+    /// </summary>
+    public ScaleMode photoScaling = ScaleMode.StretchToFill;
+
+    /// <summary>
     /// Finished thumbnails by full key; a cached entry that compares equal to null is rebuilt.
     /// </summary>
     Dictionary<string, Texture2D> caratulas = new Dictionary<string, Texture2D>();
@@ -143,10 +156,10 @@
                     tex.SetPixel(x, y, y < typeBand ? band : Color.black);
                 }
             }
-            // With the defaults, half is 128: the cover fills x 0 to 127 and the photo x 128 to
-            // 255, both on y 16 to 143.
+            // With the defaults, half is 128: the cover is given x 0 to 127 and the photo x 128 to
+            // 255, both on y 16 to 143. ScaleToFit may use less of that and leave the rest black.
             int half = width / 2;
-            Blit(cover, tex, 0, typeBand, half, height - typeBand);
+            Blit(cover, tex, 0, typeBand, half, height - typeBand, coverScaling);
 
             Texture2D photo = null;
             if (youtuber != null && Game.instance != null && Game.instance.youtubeGen != null)
@@ -155,7 +168,7 @@
                 // runs; otherwise Blit gets null and the right half stays black.
                 Game.instance.youtubeGen.GetPhoto(youtuber, (s, d) => photo = s != null ? s.texture : null);
             }
-            Blit(photo, tex, half, typeBand, width - half, height - typeBand);
+            Blit(photo, tex, half, typeBand, width - half, height - typeBand, photoScaling);
             tex.Apply();
             caratulas[key] = tex;
         }
@@ -166,23 +179,64 @@
     }
 
     /// <summary>
-    /// Copies the source, scaled, into the rectangle of the destination.
-    /// </summary>
-    static void Blit(Texture2D source, Texture2D destination, int x0, int y0, int w, int h)
+    /// Copies the source, scaled, into the rectangle of the destination. When their shapes differ, the
+    /// scaling says whether the source is distorted, cropped around its centre, or centred whole in the
+    /// rectangle with the pixels around it left as they are.
+    /// </summary>
+    static void Blit(Texture2D source, Texture2D destination, int x0, int y0, int w, int h, ScaleMode scaling)
     {
         // A missing cover or photo is skipped, leaving that rectangle as painted.
         if (source == null || w <= 0 || h <= 0)
         {
             return;
         }
+        // The part of the source that is read: all of it, unless it is cropped below.
+        int srcX = 0;
+        int srcY = 0;
+        int srcW = source.width;
+        int srcH = source.height;
+        // Compares srcW / srcH with w / h, multiplied out to stay in integers.
+        int sourceSpan = srcW * h;
+        int targetSpan = w * srcH;
+        bool tooWide = sourceSpan > targetSpan;
+        if (scaling == ScaleMode.ScaleAndCrop)
+        {
+            // A 256x128 source for a 128x128 rectangle is read from column 64 to 191.
+            if (tooWide)
+            {
+                srcW = Mathf.Max(1, targetSpan / h);
+                srcX = (source.width - srcW) / 2;
+            }
+            else
+            {
+                srcH = Mathf.Max(1, sourceSpan / w);
+                srcY = (source.height - srcH) / 2;
+            }
+        }
+        else if (scaling == ScaleMode.ScaleToFit)
+        {
+            // The same source is drawn 64 rows high, 32 rows above the bottom of the rectangle.
+            if (tooWide)
+            {
+                int fitH = Mathf.Max(1, targetSpan / srcW);
+                y0 += (h - fitH) / 2;
+                h = fitH;
+            }
+            else
+            {
+                int fitW = Mathf.Max(1, sourceSpan / srcH);
+                x0 += (w - fitW) / 2;
+                w = fitW;
+            }
+        }
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                // Nearest-pixel scaling by integer division: a 128-wide source copied into 64
-                // pixels takes every second column (x 10 reads sx 20).
-                int sx = x * source.width / w;
-                int sy = y * source.height / h;
+                // Nearest-pixel scaling by integer division: a part 128 wide copied into 64
+                // pixels takes every second column (x 10 reads srcX + 20).
+                int sx = srcX + x * srcW / w;
+                int sy = srcY + y * srcH / h;
                 destination.SetPixel(x0 + x, y0 + y, source.GetPixel(sx, sy));
             }
         }
